When an exception is logged through SystemLog, subscribers to LogUpdated only ever get its text. The exception slot meant for them stays empty, whether the exception is the message itself, as in Error(ex), or one of the arguments of a format call. A listener that wants the type, the inner exception or the stack trace has to pick them out of a string. At every severity level, a logged exception should reach listeners as an object alongside the text. If a format call carries several, the first one counts. Texts, levels and what goes to AppLog must stay as they are.

OnLogUpdated takes three values: the message, a level that defaults to Debug, and an Exception called error that defaults to null. The third one is the problem. The Debug methods pass only the text, and the Info, Warn, Error and Fatal methods pass the text and a level. None of them ever supplies error, so it is null for every message that goes through the logging methods, even when the thing being logged is an exception.

This is a real case and not a theoretical one. The export manager, the output jobs and the mail uploader in this program all log a short warning and then call Error(ex) with the caught exception. In Error, that object goes to AppLog whole, but the notification is built from message.ToString() and TracingLevelsEnum.Error alone. The object is in hand at that moment and is simply dropped before subscribers are told.

Take an InvalidOperationException with the message "disk full" that has been created but never thrown, passed to Error. Today the listener's text is "System.InvalidOperationException: disk full", the level is Error, and error is null. With the change the text and level are identical, and error is the very same exception instance. A call such as Warn("Cannot complete job") gives that text at level Warn with a null error both before and after, because a string is not an exception.

The format methods lose the object in the same way. WarnFormat("Cannot read {0}: {1}", "a.xml", ex), with ex an unthrown IOException saying "locked", yields the text "Cannot read a.xml: System.IO.IOException: locked" and a null error now. I want the text to be unchanged and ex to travel with it. Fixing only the plain methods would leave listeners with a rule that depends on how the caller happened to phrase the message, which is hard to explain and easy to trip over.

The simplest approach is to add a cast at each call site. That works for the plain methods, but the params methods need a search through the array, and repeating either rule across five levels invites exactly the sort of omission that exists today. I prefer two small private methods, NotifyMessage for a plain message and NotifyFormat for a format with its arguments, each taking the level. Every logging method except the one-argument DebugFormat then keeps its AppLog call and hands the rest over, and for those methods the decision about what counts as the exception sits in one spot per shape.

Another possibility is to offer extra public overloads that accept a message and an exception separately. I decide against it, because the existing Error(ex) calls would gain nothing until each was rewritten, and the gap lies in what this class does with what it already receives. Leaving the public signatures alone means that callers compile as they do now and get the richer notification without doing anything.

For format arguments I have to choose when there is more than one exception. Taking the first in argument order is predictable, and a caller can control it by ordering the arguments. Bundling several into an aggregate would hand listeners an object nobody logged, so I leave that out. An exception that is passed but has no placeholder in the format is still picked up: it was given to the logging call, and dropping it because the text ignores it would be the same loss again.

The one-argument DebugFormat needs separate treatment. It formats once and gives the same string to AppLog and to listeners, and I want to keep that. Routing it through NotifyFormat would format a second time, so it keeps its own string and passes arg1 as Exception directly. This overload also matters for correctness, since a Debug call with a single exception argument binds to it and not to the params version; skipping it would leave one hole at the Debug level.

Order matters in NotifyFormat. A null argument array currently makes string.Format throw ArgumentNullException, and a format that asks for a missing argument makes it throw FormatException. By formatting before searching the array, those failures stay what they are, and the loop never meets a null array. Null elements inside the array are harmless, because the as cast just gives null and the search moves on. In the plain methods a null message still fails on ToString after AppLog has received it, as the comment in Debug says.

Two comments stop being true and have to follow. The summary on OnLogUpdated says the Debug methods rely on the default level by leaving it out, whereas they now name TracingLevelsEnum.Debug like the other levels do. I keep the default itself, since the method is public and others may call it with only a message. The remark in the params DebugFormat says the listener text is built right there, and it now has to point at NotifyFormat.

The one visible consequence lies with subscribers. A listener that prints the text and then also prints the exception whenever it is present would now show the details twice, because the text of Error(ex) already contains them. I still do not shorten the text, as listeners that only read the message depend on it. Whether any subscriber behaves that way still has to be checked, but the data it receives is what the error parameter is plainly there to carry.

A test should subscribe to LogUpdated and pin down, for each of the five levels, that logging an exception delivers the same instance together with its ToString text and the right level. It should do the same for the format methods, including the one-argument DebugFormat, with the exception in a later position and with two exceptions where the first wins. A plain string and a format with only ordinary arguments should deliver null, and a null argument array should still raise ArgumentNullException.

@@ -17,7 +17,8 @@
         public event HandlersList LogUpdated;
 
         /// <summary>
-        /// Level defaults to Debug, which the Debug methods rely on by leaving it out.
+        /// Level defaults to Debug. Error is the exception behind the message and reaches listeners
+        /// as the Exception of the event arguments; it stays null when no exception was logged.
         /// </summary>
         public void OnLogUpdated(string message, TracingLevelsEnum level = TracingLevelsEnum.Debug, Exception error = null)
         {
@@ -77,7 +78,7 @@
             AppLog.Instance.Debug(message);
             // The message must not be null, since ToString is called on it after AppLog has
             // already received it.
-            OnLogUpdated(message.ToString());
+            NotifyMessage(message, TracingLevelsEnum.Debug);
         }
 
         public void DebugFormat(string format, object arg1)
@@ -87,63 +88,103 @@
             string formattedMessage = string.Format(format, arg1);
 
             AppLog.Instance.Debug(formattedMessage);
-            OnLogUpdated(formattedMessage);
+            OnLogUpdated(formattedMessage, TracingLevelsEnum.Debug, arg1 as Exception);
         }
 
         public void DebugFormat(string format, params object[] args)
         {
             AppLog.Instance.DebugFormat(format, args);
-            // AppLog receives the format and arguments unformatted, while the text for listeners
-            // is built separately here with string.Format.
-            OnLogUpdated(string.Format(format, args));
+            // AppLog receives the format and arguments unformatted, while NotifyFormat builds the
+            // text for listeners separately with string.Format.
+            NotifyFormat(TracingLevelsEnum.Debug, format, args);
         }
 
         public void Info(object message)
         {
             AppLog.Instance.Info(message);
-            OnLogUpdated(message.ToString(), TracingLevelsEnum.Info);
+            NotifyMessage(message, TracingLevelsEnum.Info);
         }
 
         public void InfoFormat(string format, params object[] args)
         {
             AppLog.Instance.InfoFormat(format, args);
-            OnLogUpdated(string.Format(format, args), TracingLevelsEnum.Info);
+            NotifyFormat(TracingLevelsEnum.Info, format, args);
         }
 
         public void Warn(object message)
         {
             AppLog.Instance.Warn(message);
-            OnLogUpdated(message.ToString(), TracingLevelsEnum.Warn);
+            NotifyMessage(message, TracingLevelsEnum.Warn);
         }
 
         public void WarnFormat(string format, params object[] args)
         {
             AppLog.Instance.WarnFormat(format, args);
-            OnLogUpdated(string.Format(format, args), TracingLevelsEnum.Warn);
+            NotifyFormat(TracingLevelsEnum.Warn, format, args);
         }
 
         public void Error(object message)
         {
             AppLog.Instance.Error(message);
-            OnLogUpdated(message.ToString(), TracingLevelsEnum.Error);
+            NotifyMessage(message, TracingLevelsEnum.Error);
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
             AppLog.Instance.ErrorFormat(format, args);
-            OnLogUpdated(string.Format(format, args), TracingLevelsEnum.Error);
+            NotifyFormat(TracingLevelsEnum.Error, format, args);
         }
 
         public void Fatal(object message)
         {
             AppLog.Instance.Fatal(message);
-            OnLogUpdated(message.ToString(), TracingLevelsEnum.Fatal);
+            NotifyMessage(message, TracingLevelsEnum.Fatal);
         }
 
         public void FatalFormat(string format, params object[] args)
         {
             AppLog.Instance.FatalFormat(format, args);
-            OnLogUpdated(string.Format(format, args), TracingLevelsEnum.Fatal);
+            NotifyFormat(TracingLevelsEnum.Fatal, format, args);
+        }
+
+        /// <summary>
+        /// Raises LogUpdated for a plain message. A logged exception is passed on as an object
+        /// besides its text, so listeners do not have to parse the text to get at it.
+        /// </summary>
+        private void NotifyMessage(object message, TracingLevelsEnum level)
+        {
+            OnLogUpdated(message.ToString(), level, message as Exception);
+        }
+
+        /// <summary>
+        /// Raises LogUpdated for a format and its arguments, along with the first exception found
+        /// among the arguments.
+        /// </summary>
+        private void NotifyFormat(TracingLevelsEnum level, string format, object[] args)
+        {
+            // Formatting comes first, so a null args array or a bad format fails in string.Format
+            // before the arguments are searched.
+            string formattedMessage = string.Format(format, args);
+
+            OnLogUpdated(formattedMessage, level, FindException(args));
+        }
+
+        /// <summary>
+        /// Returns the first exception among the format arguments, or null when there is none.
+        /// </summary>
+        private static Exception FindException(object[] args)
+        {
+            foreach (object arg in args)
+            {
+                var exception = arg as Exception;
+
+                if (exception != null)
+                {
+                    return exception;
+                }
+            }
+
+            return null;
         }
     }
 }
